The store-and-forward tests for the measurement task only ever cover a single refused pass. Nothing checks that a second refused pass is kept next to the first rather than replacing it. Nothing checks that the restarted host sends each stored measurement once and no more. Nothing checks that a retry with an empty store stays quiet.

These are the cases where measurements could be lost, duplicated, or sent as empty collections after an outage. I want the tests to pin all three down, and the existing single-pass test to confirm that exactly one message is resent.

The measurement tests drive the store-and-forward path of TaskMeasurement from exactly one place. The test for refused measurements deletes the workspace's queues folder so that sending fails. It builds a host and ticks OnTimerElapsed once, then StoreMeasurementSample once. It then opens a fresh Ntcip1204AdapterDbContext and asserts that Measurements holds a single row for ess-1 with an AirTemp sample among its Samples. After that it recreates the queues folder, builds a second host, and ticks TryToSend. It waits for one message and checks the AirTemp values 23.5 and 22.8. Finally it asserts that both the Measurements and Samples tables are empty.

That is a good round trip, but it leaves three gaps.

The first gap is the only one that can lose data. The test only ever stores one pass, so it cannot tell whether storing appends a row or overwrites whatever was kept before. A broker that refuses measurements for several timer periods is the normal case for this path. If StoreMeasurementSample replaced the previous row, the single-pass test would still pass and every earlier reading would be gone.

The second gap is duplicates. After the resend the test waits for a message, which probably means it polls the queue folder until at least the requested count is present. It never checks that no more than one arrived. If TryToSend wrote the same stored row twice, for example once per table it reads, the test would not notice.

The third gap is the empty case. No test ticks TryToSend when nothing has been stored. An implementation that sends an empty MeasurementCollection on every retry would spam the queue, and nothing would catch it.

I want to close these gaps without loosening anything the existing test already checks.

The setup of the existing test is the part every new case needs: delete the queues folder, build a host, and tick OnTimerElapsed followed by StoreMeasurementSample. I am pulling that into a private static helper that takes the workspace folder and a number of passes. The helper runs that many OnTimerElapsed/StoreMeasurementSample pairs on one host and disposes the host at the end, exactly as the original using block did. The existing test then calls it with 1, so its behaviour is identical to today.

I considered ticking OnTimerElapsed several times and StoreMeasurementSample once at the end. I am pairing them instead. Whether the task buffers several failed passes in memory before storing is a separate question from whether storing appends. Pairing the ticks tests the append question directly, and it mirrors what the timer-driven host probably does anyway.

The helper leaves recreating the queues folder to the caller. The existing test asserts on the database between the failed passes and the resend, and I want to keep that order visible in the test body.

The second helper counts the messages in the measurements queue folder. It returns 0 when the folder does not exist. That matters for the empty-store case, because if nothing has ever been sent, the measurements subfolder was probably never created, and Directory.GetFiles would throw. It uses only Directory.Exists, Directory.GetFiles and Path.Combine, which the file already relies on through System.IO. I keep the queue path spelled out the same way the tests already spell it.

With those helpers, the existing test gains one assertion after the AirTemp check: the queue holds exactly one message. The count runs after WaitForMessage has returned, so the message I expect is already there. The assertion only fails if an extra one was written. For the existing example, one stored row now gives a count of 1. Today that count is simply never checked.

The first new test stores two refused passes. It then reads Measurements with their Samples into a list and asserts three things: there are two rows, every row belongs to ess-1, and every row carries an AirTemp sample. Under an overwriting store the list would hold one row and the count assertion would fail. Under the appending store I expect, it holds two. After recreating the queues folder and ticking TryToSend on a new host, the test waits for two messages. It checks that the returned message is a MeasurementCollection, that the queue holds exactly two files, and that both tables are empty.

I am deliberately not reaching into that message with the Samples helper. Samples calls Single() on the items, and this test is about how many messages arrive, not about their contents, which the single-pass test already covers. The test does assume that each stored measurement goes out as its own message. That follows the single-pass case, where one row became one message with one item, and it is probably how TryToSend walks the stored rows. If TryToSend turns out to batch rows into one collection, this test will fail loudly, and the expected count would have to be revisited deliberately rather than by accident.

The second new test starts from a fresh workspace, builds a host, and ticks TryToSend with nothing stored. It asserts that the queue count is 0 and that both tables stay empty. It relies on Workspace giving a fresh database, which the existing test already depends on when it calls Single() after one pass.

There is a timing edge here. Proving that nothing was sent cannot wait on anything, so the count is taken right after the tick. I expect TryToSend to decide synchronously that there is nothing to do, so an immediate check is meaningful. If sending were fully asynchronous, the assertion could pass too early, which is a weakness to keep in mind, not a false failure.

Both new tests build their hosts in using blocks. The database is read through separate contexts, as the existing test does, so no tracked entities leak between the host's context and the assertions.

The header comment describes the store-and-forward coverage as kept measurements that a restarted host sends. I am extending it to say that every refused pass is kept as its own row, that each stored row is sent once, and that a retry with nothing stored sends nothing, so the summary matches what the file now pins down. The other tests are untouched, and no existing check is dropped or weakened.

@@ -3,9 +3,10 @@
  * to queues/measurements. A reading gives no sample if supportedMeasures.json does not list it for
  * the asset's address, if the station has no value for it, or if it equals its no-value marker.
  * Assets without an address are skipped. If the queues folder is missing, StoreMeasurementSample
- * keeps the measurements, and a restarted host's TryToSend sends them and empties the Measurements
- * and Samples tables. The last two tests cover ObjectSerializer's round trip and CreateSample's
- * unit handling, calling the private method through reflection.
+ * keeps the measurements, one row per refused pass, and a restarted host's TryToSend sends each
+ * stored row once and empties the Measurements and Samples tables. With nothing stored, TryToSend
+ * sends nothing. The last two tests cover ObjectSerializer's round trip and CreateSample's unit
+ * handling, calling the private method through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
         private static JToken Samples(JObject message, string type) =>
             new JArray(message["Message"]["Items"].Single()["Samples"].Where(s => (string)s["Type"]["Type"] == type));
 
+        /// <summary>
+        /// Deletes the queues folder so every send fails, then runs the given number of passes on
+        /// one host, each followed by StoreMeasurementSample. The caller recreates the queues
+        /// folder when it wants the stored measurements sent.
+        /// </summary>
+        private static void StoreRefusedPasses(string folder, int passes)
+        {
+            Directory.Delete(Path.Combine(folder, "queues"));
+            using (var host = ProgramTests.BuildHost())
+            {
+                var task = ProgramTests.HostedTask<TaskMeasurement>(host);
+                for (var pass = 0; pass < passes; pass++)
+                {
+                    ProgramTests.Tick(task, "OnTimerElapsed");
+                    ProgramTests.Tick(task, "StoreMeasurementSample");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the messages written to queues/measurements, or 0 if nothing created the folder.
+        /// </summary>
+        private static int QueuedMessageCount(string folder)
+        {
+            var queue = Path.Combine(folder, "queues", "measurements");
+            return Directory.Exists(queue) ? Directory.GetFiles(queue).Length : 0;
+        }
+
         [Fact]
         public void APassSendsTheStationsReadings()
         {
@@ -105,13 +134,7 @@
             var folder = ProgramTests.Workspace();
             // With no queues folder the send fails, so the ticked StoreMeasurementSample has
             // something to keep.
-            Directory.Delete(Path.Combine(folder, "queues"));
-            using (var host = ProgramTests.BuildHost())
-            {
-                var task = ProgramTests.HostedTask<TaskMeasurement>(host);
-                ProgramTests.Tick(task, "OnTimerElapsed");
-                ProgramTests.Tick(task, "StoreMeasurementSample");
-            }
+            StoreRefusedPasses(folder, 1);
 
             using (var context = new Ntcip1204AdapterDbContext())
             {
@@ -133,9 +156,62 @@
 
             var message = ProgramTests.WaitForMessage(Path.Combine(folder, "queues", "measurements"), 1);
             Assert.Equal(new[] { 23.5, 22.8 }, Samples(message, "AirTemp").Select(s => (double)s["Value"]));
+            // The single stored measurement is sent once, not repeated.
+            Assert.Equal(1, QueuedMessageCount(folder));
             using (var context = new Ntcip1204AdapterDbContext())
             {
                 // After sending, both the measurement rows and their samples are deleted.
+                Assert.Empty(context.Measurements);
+                Assert.Empty(context.Samples);
+            }
+        }
+
+        [Fact]
+        public void EveryRefusedPassIsStoredAndAllAreSentLater()
+        {
+            var folder = ProgramTests.Workspace();
+            StoreRefusedPasses(folder, 2);
+
+            using (var context = new Ntcip1204AdapterDbContext())
+            {
+                // Each refused pass keeps its own row for ess-1; the second does not replace the
+                // first.
+                var stored = context.Measurements.Include(m => m.Samples).ToList();
+                Assert.Equal(2, stored.Count);
+                Assert.All(stored, m => Assert.Equal("ess-1", m.AssociatedAsset));
+                Assert.All(stored, m => Assert.Contains(m.Samples, s => s.SampleType == SampleType.AirTemp));
+            }
+
+            Directory.CreateDirectory(Path.Combine(folder, "queues"));
+            using (var host = ProgramTests.BuildHost())
+            {
+                ProgramTests.Tick(ProgramTests.HostedTask<TaskMeasurement>(host), "TryToSend");
+            }
+
+            // Both stored passes go out, each once, as their own MeasurementCollection.
+            var message = ProgramTests.WaitForMessage(Path.Combine(folder, "queues", "measurements"), 2);
+            Assert.Equal("MeasurementCollection", (string)message["Type"]);
+            Assert.Equal(2, QueuedMessageCount(folder));
+            using (var context = new Ntcip1204AdapterDbContext())
+            {
+                Assert.Empty(context.Measurements);
+                Assert.Empty(context.Samples);
+            }
+        }
+
+        [Fact]
+        public void TryToSendWithNothingStoredSendsNothing()
+        {
+            var folder = ProgramTests.Workspace();
+            using (var host = ProgramTests.BuildHost())
+            {
+                ProgramTests.Tick(ProgramTests.HostedTask<TaskMeasurement>(host), "TryToSend");
+            }
+
+            // An empty store gives no message at all, not an empty MeasurementCollection.
+            Assert.Equal(0, QueuedMessageCount(folder));
+            using (var context = new Ntcip1204AdapterDbContext())
+            {
                 Assert.Empty(context.Measurements);
                 Assert.Empty(context.Samples);
             }
